When a device is discovered, the auto-run decision relies on the running state remembered from an earlier message. A logger that already reports running can be started again, and one that has stopped is left stopped. The decision should follow what the device reports now.

The auto-run check on discovery queues a run command when RunDeviceAfterDeviceIsFound is set and StatusRun is false. At that point StatusRun is still whatever an earlier message left behind, because the logger mode in the current message is only read further down, from index 22, once the extended fields are reached. The device has just stated whether it is running, and the decision is made without looking.

The mistake goes both ways. Take a device with firmware 2, flagged for auto-run, with TargetVersion 0. If StatusRun is false and byte 22 is 0x01, the present condition passes and a run command goes to a logger that is already running; reading the bit from the message gives true and nothing is queued. If StatusRun is true and byte 22 is 0x00, for instance after the logger has been restarted, the present condition fails and the logger stays stopped; with the reported bit the run command is queued straight away.

I could move the whole check below the decoding, but it would then run after the region that may raise TargetVersion, and TargetVersion is part of the check. It would also change where the run command sits among other queued commands, and devices without extended fields would need a second copy. Peeking at the one bit where the check already stands avoids all that. The test for extended fields and the index 22 should be shared by both places so they cannot drift apart. Bit 0x01 has to mean the same here as it does in UpdateLoggerMode.

The USB-connected device and firmware below 2 do not use these fields, so they keep relying on StatusRun. A message too short to hold byte 22 also falls back to StatusRun, so the early look adds no new out-of-range read. The TargetVersion conditions stay as they are. Tests should pin down both disagreeing cases above, a device with firmware below 2 whose byte 22 is ignored, and a 22-byte message that still decides from StatusRun.

@@ -251,9 +251,16 @@
                 tempErrorCode = 15;
                 // An auto-run command is queued only when the device is flagged to run on
                 // discovery and is not running. TargetVersion must also equal the firmware version
-                // or be 0 or 1. StatusRun here is the value from before this message's logger mode
-                // is decoded.
-                if (CurrentDataNetDeviceInfo.RunDeviceAfterDeviceIsFound && !CurrentDataNetDeviceInfo.StatusRun)
+                // or be 0 or 1. StatusRun still holds the state from an earlier message here, so
+                // the running bit is taken from this message when it carries the logger mode.
+                const byte LoggerModeIndex = 22;
+                bool HasExtendedFields = USBConnectedDeviceInfo != CurrentDataNetDeviceInfo && !(CurrentDataNetDeviceInfo.FirmwareVersion < 2);
+                bool DeviceIsRunning = CurrentDataNetDeviceInfo.StatusRun;
+                if (HasExtendedFields && DataMessage.Length > LoggerModeIndex)
+                {
+                    DeviceIsRunning = (DataMessage[LoggerModeIndex] & 0x01) != 0x00;
+                }
+                if (CurrentDataNetDeviceInfo.RunDeviceAfterDeviceIsFound && !DeviceIsRunning)
                 {
                     if (CurrentDataNetDeviceInfo.TargetVersion == CurrentDataNetDeviceInfo.FirmwareVersion || CurrentDataNetDeviceInfo.TargetVersion == 0 || CurrentDataNetDeviceInfo.TargetVersion == 1)
                     {
@@ -301,9 +308,9 @@
                 // setup signature, followed by alarm data and the children table. The
                 // USB-connected device and firmware below 2 take the else branch instead. These
                 // indexes are not checked against the message length.
-                if (USBConnectedDeviceInfo != CurrentDataNetDeviceInfo && !(CurrentDataNetDeviceInfo.FirmwareVersion < 2))
-                {
-                    Byte TempByteIndex = 22;
+                if (HasExtendedFields)
+                {
+                    Byte TempByteIndex = LoggerModeIndex;
                     tempErrorCode = 18;
                     // LoggerMode must be stored before UpdateLoggerMode, which decodes its bits
                     // and may clear bit 0x80 and queue a cancel-download command.
